Giving a recipient a new set of distributions or recipient lists in one go leaves the two sides disagreeing. Assigning a collection adds or removes nothing on the far side, and a collection that is not a FixupCollection is never mirrored afterwards. Callers have to work out additions and removals themselves.

We want a recipient to accept a complete set of distributions, or of lists, such that afterwards it holds exactly that set, every member names the recipient, and everything dropped no longer does. Plain assignment and ordinary adds and removes must keep behaving as they do today.

The links between a recipient and its distributions or lists are stored twice, once on each side, and the handlers here keep the far side in step. They react to change events: for each new item the recipient is put into item.Recipients unless it is there already, and for each old item it is taken out if it is present. That works well one item at a time. It gives nothing to a caller who has a finished set and wants the recipient to match it.

The obvious move for such a caller is to assign the property, and the setter comment says plainly that this does not do the job: the swap itself adds or removes nothing on the far side. The same comment says that a value which is not a FixupCollection gets no handler, so later changes to it are not mirrored either. Assignment therefore changes what this recipient holds and leaves the other objects believing the old state.

Take a recipient r linked both ways to distributions A and B, where the wanted set is B and C. Today, assigning a plain List holding B and C leaves r in A.Recipients and does not put r into C.Recipients. Reading from r gives B and C, while reading from the distributions gives A and B. With the new operation, ReplaceDistributions given B and C removes A, takes r out of A.Recipients, keeps B, adds C and makes sure r is in C.Recipients. Both directions then read B and C.

I do not want to solve this by making the setter synchronise. Its documented behaviour is to leave items untouched, and code that loads or rebuilds objects probably depends on being able to put a collection in place without side effects. An explicit call is safer: nobody gets new behaviour without asking for it. I make these methods and not a switch property, because the class is a data contract that is probably also mapped to a table, and a settable public property might be picked up by that mapping, while a method should not be.

The two public methods, ReplaceDistributions and ReplaceRecipientLists, differ only in the item type and in where each item keeps its recipients. I put the shared work in one private generic method that takes the collection in use, the wanted items and a function returning an item's Recipients. Two hand-written copies of the comparison would be easy to let drift apart, and the rule is the same for both kinds of link.

The method computes a difference instead of clearing and refilling. Clearing would drop B and add it back in the example, which raises needless events on both sides and could look like a real deletion and insertion to anything tracking changes. With a difference, an item present before and after is never removed. It also works on the collection already in use, so a handler attached to that collection stays attached and references to it remain good.

Relying on the handlers alone would not be enough, since a plain collection has none. So after each removal or addition the method also updates the far side directly. When the collection is a FixupCollection carrying the handler, the far side has been updated by then and the direct step finds nothing to do, because it uses the same Contains test. I also run that step for items that are kept. If C was put in by assignment and never learned about r, replacing the set with C alone repairs that link.

That guard now has several users, so I move it into two small private methods, AddTo and RemoveFrom, and let both handlers call them. The handlers behave as before: same test, same Add or Remove, same order. The comment explaining why the test stops the two sides from looping moves with the test, and the summary that places the tests in the handlers needs a slight rewording. The setter remark about later changes also has to speak of direct changes only.

Order inside the replacement matters. The recipient's own collection changes first and the far side second. If the far side has a reverse handler that checks this recipient's collection, as the trace comment describes for lists, it then finds the state already correct and adds nothing twice. The wanted items are copied into a list, with duplicates dropped, before anything is touched. That makes it safe to pass the recipient's own collection or a lazy query over it, and a null sequence fails before any link has changed. The items to remove are copied as well, since removing while enumerating would throw.

One limit remains. An array exposed as a collection refuses Add and Remove with NotSupportedException, and callers in the program do assign arrays to a distribution's Recipients. If such an array already contains the recipient, linking is fine because nothing is added; if it has to change, the exception surfaces, just as it does from the handlers now. Swapping out another object's collection from here would be a larger decision, so I leave it alone. It does mean a call can stop halfway in that case.

An empty sequence is a legitimate argument. For r linked to A and B it unlinks both and leaves an empty collection, which today takes a removal for each one. No separate operation is needed for that, and the result follows from the same comparison: nothing is wanted, so everything held is dropped.

Tests should cover the A, B to B, C example for distributions and for lists, once with the lazily created collection and once with a plain List assigned first. They should check both sides, check that a repeated item in the argument produces one link, and check that a kept item raises no removal. Passing r.Distributions to its own replacement should change nothing when both sides agree. A last test should pin that plain assignment still leaves the far side untouched.

@@ -5,11 +5,14 @@
  * or list here adds this recipient there, and removing one removes it there. The mirroring runs
  * from CollectionChanged handlers attached to lazily created FixupCollection instances, so it
  * happens only while the collection in use is a FixupCollection carrying the handler.
+ * ReplaceDistributions and ReplaceRecipientLists set a whole collection's content at once and
+ * update both sides themselves, so they also work while a plain writable collection is in use.
  */
 namespace Evsano.Model.ClientDatabase
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Evsano.Model;
     using System.Collections.Specialized;
     using System.Runtime.Serialization;
@@ -50,7 +53,7 @@
                 // Replacing the collection moves the handler from the old FixupCollection to the
                 // new one but leaves the items in both untouched, so the swap itself adds or
                 // removes nothing on the far side. A value that is not a FixupCollection gets no
-                // handler, and later changes to it are not mirrored.
+                // handler, and later changes made directly to it are not mirrored.
                 if (!ReferenceEquals(_distributions, value))
                 {
                     var previousValue = _distributions as FixupCollection<Distribution>;
@@ -102,6 +105,65 @@
         private ICollection<RecipientList> _recipientLists;
 
         /// <summary>
+        /// Makes Distributions hold exactly the given distributions and updates the Recipients of
+        /// every distribution that is added, kept or dropped.
+        /// </summary>
+        public void ReplaceDistributions(IEnumerable<Distribution> distributions)
+        {
+            ReplaceLinks(Distributions, distributions, d => d.Recipients);
+        }
+
+        /// <summary>
+        /// Makes RecipientLists hold exactly the given lists and updates the Recipients of every
+        /// list that is added, kept or dropped.
+        /// </summary>
+        public void ReplaceRecipientLists(IEnumerable<RecipientList> recipientLists)
+        {
+            ReplaceLinks(RecipientLists, recipientLists, l => l.Recipients);
+        }
+
+        private void ReplaceLinks<T>(ICollection<T> current, IEnumerable<T> wanted, Func<T, ICollection<Recipient>> recipientsOf)
+        {
+            // Copied before anything changes, because wanted may be current itself or a query on it.
+            var target = wanted.Distinct().ToList();
+
+            // The far side is updated explicitly after each step, since current may carry no
+            // handler. If the handler has already done it, the second update does nothing.
+            foreach (var item in current.Where(c => !target.Contains(c)).ToList())
+            {
+                current.Remove(item);
+                RemoveFrom(recipientsOf(item));
+            }
+
+            foreach (var item in target)
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                }
+                AddTo(recipientsOf(item));
+            }
+        }
+
+        // The Contains tests here are what let the two sides call each other without looping: once
+        // the far side is already in the wanted state, it is not touched again.
+        private void AddTo(ICollection<Recipient> recipients)
+        {
+            if (!recipients.Contains(this))
+            {
+                recipients.Add(this);
+            }
+        }
+
+        private void RemoveFrom(ICollection<Recipient> recipients)
+        {
+            if (recipients.Contains(this))
+            {
+                recipients.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// This runs on every change to Distributions. NewItems and OldItems are handled
         /// independently, so an event that carries both, such as a replace, updates both the new
         /// and the old distributions.
@@ -112,13 +174,7 @@
             {
                 foreach (Distribution item in e.NewItems)
                 {
-                    // The Contains test is what lets the two sides call each other without
-                    // looping: once this recipient is already on the far side, nothing is added
-                    // again.
-                    if (!item.Recipients.Contains(this))
-                    {
-                        item.Recipients.Add(this);
-                    }
+                    AddTo(item.Recipients);
                 }
             }
     
@@ -126,19 +182,14 @@
             {
                 foreach (Distribution item in e.OldItems)
                 {
-                    // Removal is guarded the same way, so a distribution that has already dropped
-                    // this recipient is left as it is.
-                    if (item.Recipients.Contains(this))
-                    {
-                        item.Recipients.Remove(this);
-                    }
+                    RemoveFrom(item.Recipients);
                 }
             }
         }
 
         /// <summary>
         /// This mirrors RecipientLists changes into each list's Recipients.
-        /// RecipientList.FixupRecipients does the reverse, and the Contains tests in both handlers
+        /// RecipientList.FixupRecipients does the reverse, and the Contains tests on both sides
         /// end the exchange after one round.
         /// </summary>
         private void FixupRecipientLists(object sender, NotifyCollectionChangedEventArgs e)
@@ -150,10 +201,7 @@
                     // Trace: r.RecipientLists.Add(L) reaches here and calls L.Recipients.Add(r).
                     // That raises RecipientList.FixupRecipients, which finds L already in
                     // r.RecipientLists and adds nothing more.
-                    if (!item.Recipients.Contains(this))
-                    {
-                        item.Recipients.Add(this);
-                    }
+                    AddTo(item.Recipients);
                 }
             }
     
@@ -161,12 +209,7 @@
             {
                 foreach (RecipientList item in e.OldItems)
                 {
-                    // This is guarded so that a list which has already dropped this recipient is
-                    // not touched again.
-                    if (item.Recipients.Contains(this))
-                    {
-                        item.Recipients.Remove(this);
-                    }
+                    RemoveFrom(item.Recipients);
                 }
             }
         }
